When a grade mark is played, its sprite and background jump from fully transparent to fully opaque in a single frame, at once or when the delay runs out, which looks abrupt beside the panel being brought in. Let designers choose, per grade mark in the inspector, how long the mark and background take to fade in when played. Marks left unconfigured must look exactly as they do now, and setting a grade directly must still show it opaque immediately. Hiding the marks, or setting a grade or colour mid-fade, should end the fade.

Playing a grade has two routes to the same result. Without a delay, PlayAnimation calls SetGrade and then m_panel.BringIn; with one, PlayAnimationAfter waits for fDelay and does the same two calls. Since HideAllObject has already put every sprite at alpha 0 and SetGrade takes the chosen mark and background back to opaque white through SetGradeColor, the pair goes from alpha 0 to alpha 1 with nothing in between. There is no setting that softens that step, and Update, the natural place to spread it over several frames, is empty.

The colour handling needed for a fade is mostly here. SetGradeColor already writes one colour to both m_spriteCurrMark and m_spriteCurrBG, so the mark and its background can share a single alpha and stay in step. What is missing is a duration, a record of elapsed time, and something that advances it. I make the duration a public float on the component, because look and timing belong with the other inspector fields, and it defaults to 0, meaning no fade.

I drive the fade from Update rather than from another coroutine. A coroutine would need a handle or a name to be stopped, and this class has several ways to interrupt a fade: hiding everything, setting another grade, playing again. With a flag and an elapsed counter, stopping is one assignment, and restarting is a reset of the counter. It also leaves the existing delay coroutine alone, so overlapping delayed calls keep their present behaviour, and each one simply starts the fade afresh when its turn comes.

Both routes should start the fade identically, so I fold the repeated SetGrade and BringIn pair into one private helper that both call. It sets the grade first, then drops the pair to alpha 0 and arms the fade if a duration is set, then brings the panel in. The order of SetGrade before BringIn is kept. The fade has to be armed after SetGrade, because SetGrade finishes by making the sprites opaque and, with the new rule for SetGradeColor, by ending any fade that is running.

That rule is the main design choice. If Update kept writing alpha after somebody called SetGradeColor, the caller's colour would last one frame at most. So SetGradeColor clears the flag before applying its colour, and the actual write moves to a private method that Update can use without cancelling itself. This gives direct SetGrade calls the right behaviour for free: the fish book and the division popup call SetGrade on its own, and they still get an opaque mark straight away, even if an earlier fade is halfway through.

HideAllObject needs the same treatment. It is public and sets alpha to 0, and PlayAnimation calls it before a new delay starts. If a fade were still running at that point, the next Update would raise the alpha of sprites that had just been cleared. Clearing the flag at the top of the method closes that gap. Grade 0 is the other special case: it stands for no fish, so there is nothing to fade, and the helper skips arming the fade for it while still bringing the panel in as it does today.

Take grade 5 with no delay and a duration of 0.4 seconds. Under the present lines both sprites are at alpha 1 as soon as PlayAnimation returns. Under the new ones they are at alpha 0 on return, 0.25 once 0.1 seconds of frame time have accumulated, 0.5 at 0.2, and plain white once the total reaches 0.4. With the duration left at 0, the helper arms nothing, Update returns on its first check, and the sprites are at alpha 1 immediately, just as now.

Now take grade 3 with a delay of 0.5, the delay the fish book list uses. Today the mark is transparent for half a second and then opaque in one go. With a duration of 0.2 it waits the same half second, starts from alpha 0, passes 0.5 after another 0.1 seconds and is opaque at 0.2. Both the wait and the fade follow scaled time, since WaitForSeconds and Time.deltaTime do, so a paused game holds them together.

The arithmetic has few traps. Update tests whether elapsed time has reached the duration before it divides, so somebody setting the field to 0 in the inspector mid-fade ends the fade instead of dividing by zero. A long frame that overshoots goes to the finishing branch and writes Color.white, so alpha never passes 1. A negative duration counts as no fade.

A test should pin the default first: with the duration at 0, both sprites are white right after an undelayed play. With a duration set, it should check alpha 0 at the start, a middle value and exact white at the end, then check that SetGrade, SetGradeColor and HideAllObject each stop a running fade. One thing still has to be checked in the scenes: if a panel's own bring-in transition also alters sprite colours, the two would probably compete, so such panels should keep the duration at 0.

@@ -4,7 +4,9 @@
  * then calls SetGrade and brings the panel in, either at once or after a delay through a
  * coroutine. SetGrade moves only the chosen mark and background back to a visible layer and,
  * through SetGradeColor, back to opaque white, remembering them in m_spriteCurrMark and
- * m_spriteCurrBG.
+ * m_spriteCurrBG. When m_fFadeInTime is above zero, a grade shown by PlayAnimation starts
+ * transparent and Update raises its alpha to opaque over that time. SetGrade, SetGradeColor and
+ * HideAllObject end a running fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,13 @@
 	public FishingAquaFish m_eGrade;
 	public int m_iGrade;
 	
+	// Seconds the mark and its background take to fade in when played by PlayAnimation.
+	// 0 shows them opaque at once.
+	public float m_fFadeInTime = 0f;
+	
+	bool m_bFading;
+	float m_fFadeElapsed;
+	
 	SpriteRoot m_spirteBgGold;
 	SpriteRoot m_spirteBgSilver;
 	
@@ -52,10 +61,25 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if( m_bFading == false )
+			return;
+		
+		m_fFadeElapsed += Time.deltaTime;
+		if( m_fFadeElapsed >= m_fFadeInTime )
+		{
+			// This also ends the fade, leaving the sprites exactly opaque.
+			SetGradeColor( Color.white );
+			return;
+		}
+		
+		ApplyGradeColor( new Color( 1, 1, 1, m_fFadeElapsed / m_fFadeInTime ) );
 	}
 	
 	public void HideAllObject()
 	{
+		// A fade still running would raise the alpha of the sprites cleared here.
+		m_bFading = false;
+		
 		Color c = new Color( 1, 1, 1, 0 );
 		foreach( SpriteRoot sprite in m_arrSpriteGrade )
 		{
@@ -95,20 +119,40 @@
 		}
 		else
 		{
-			SetGrade( iGrade );
-			
-			m_panel.BringIn();
+			ShowGrade( iGrade );
 		}
 	}
 	
 	IEnumerator PlayAnimationAfter( int iGrade , float fDelay )
 	{
 		yield return new WaitForSeconds ( fDelay );
+		ShowGrade( iGrade );
+	}
+	
+	void ShowGrade( int iGrade )
+	{
 		SetGrade( iGrade );
+		
+		// The fade starts after SetGrade, which ends any earlier one. Grade 0 has nothing to
+		// fade in.
+		if( m_iGrade != 0 && m_fFadeInTime > 0 )
+		{
+			ApplyGradeColor( new Color( 1, 1, 1, 0 ) );
+			m_fFadeElapsed = 0;
+			m_bFading = true;
+		}
+		
 		m_panel.BringIn();
 	}
 	
 	public void SetGradeColor( Color c )
+	{
+		// A color set here wins over a fade still in progress.
+		m_bFading = false;
+		ApplyGradeColor( c );
+	}
+	
+	void ApplyGradeColor( Color c )
 	{
 		// Does nothing until SetGrade has picked both a mark and a background.
 		if( m_spriteCurrMark == null || m_spriteCurrBG == null )
